The measurement screen does not say which filters its rows came from. The filter boxes can be changed or cleaned after a load, and only the grid of the selected tab is reloaded, so the boxes and the rows can silently disagree. The line and undertaking grids do not say which measurement or line they belong to either. Each of the four grids should state above its rows what they were loaded for: the period and filled-in filters for the two main grids, the measurement or line number for the two lower ones. Blank filters are left out, and a grid with nothing to state shows no heading.

The screen loads rows from a filter object but keeps no visible trace of that object afterwards. FillGridDist takes filters, queries with them, assigns gridDist.DataSource and calls viewDist.BestFitColumns. FillGridDetail ends the same way, with the widths fitted and the groups expanded. Once either method returns, the only hint of what was asked for is whatever the filter boxes contain at that moment.

Those boxes are a poor witness. The comment in CleanFilters says that the twelve key and name boxes are set to string.Empty, yet rows already in a grid came from an earlier filter object. The header comment adds the second half of the problem: the filter goes to the summary grid or the detail grid depending on the selected tab. Load one tab, change the undertaking, load the other, and the first grid still holds rows for the old undertaking beside boxes that name the new one.

The two lower grids have a smaller version of the same gap. The line rows are fetched by the CondominiumMeasurementId of the selected detail, and the undertaking rows by the CondominiumMeasurementLineId of the selected line. Neither grid says which number that was, so the user has to trust the row highlight one grid up.

The description belongs to the load, so I attach it to the grid at the point where its rows arrive. The grid views already offer a place for it: ViewCaption holds the text and OptionsView.ShowViewCaption decides whether the strip is drawn. This needs no new control in the designer, and each grid carries its own text, which is what two independently loaded tabs need.

One alternative is to put the description in the form title. There is a single title for four grids, so it would have to be swapped at every tab change and could not describe the lower grids at all. Another is to empty the grids whenever a filter box changes. That removes the disagreement, but it also discards rows the user may still be reading while preparing the next search, and it changes what the screen does today.

DescribeFilters builds the text from the filter object, because that is what the query really receives. The object holds ids and codes, which say little to a reader, so I add the name from the matching name box when it is filled. This assumes that the boxes still match the filter at the moment of the load, which holds when the filter has just come from GetFilters. The code or id always comes from the object, so it is the reliable half of each part.

Take a load for 1 to 31 May 2024 with undertaking code E01 and the name Torre Norte, under Brazilian date settings. At present gridDist shows its rows and nothing about them. With the new lines its caption reads "Período: 01/05/2024 a 31/05/2024 | Empreendimento: E01 - Torre Norte". If the user then cleans the boxes, the caption stays, because it is written only when rows are loaded, and it still tells the truth about the rows underneath.

Blank filters have to disappear instead of showing as zeros or empty labels. DescribeId returns an empty string for anything not above zero, since a blank id box probably converts to 0, and AddFilterPart skips any part whose value is empty or only whitespace. String codes go through without the zero rule, so a product whose code happens to be "0" is still described.

The dates need similar care. GetFilters sends the two dates without their time part, and an empty date box probably ends up as DateTime.MinValue, so DescribeDate treats that day as not filled in. DescribePeriod then has four outcomes: a full range, "a partir de" with only a start, "até" with only an end, and an empty string with neither. I use ToShortDateString because it follows the current culture, and the helpers accept nullable arguments so that an absent value needs no special handling by the caller.

The form can also be opened for one measurement by its number, as the distribution form does. I don't know how that path fills its filter. If it leaves the usual fields blank, every part is skipped, and SetGridCaption hides the strip instead of claiming that no filter applies. If it starts from the boxes, the caption shows the period but not the measurement number, so that path still has to be checked. It is also why I don't write a "no filters" text: it could be false there.

For the lower grids the order matters. Both methods clear the data source first and may return early when nothing is selected, so the caption is cleared right beside that assignment. Otherwise an empty grid could keep announcing the previous measurement. After a successful load with measurement 15 selected, the line grid says "Linhas da medição 15", and choosing line 42 makes the undertaking grid say "Empreendimentos da linha 42"; today both show only rows.

A failing query should not leave a misleading text either. In the two main grids the caption is set after the data source, so an exception in the query leaves the old rows under their old caption. In the lower grids the rows and the caption are already cleared together before the query runs, so a failure leaves an empty grid without a caption. The queries, the arguments they receive and the expanding of groups are untouched.

The new texts go through i18n() like the other user-facing strings of the form. They are new keys, so entries for the other languages probably have to be added, and I expect a missing one to fall back to the Portuguese source, which should be confirmed. With every filter filled the caption gets long and may be cut at the edge of a narrow window. Putting the period first keeps the part that nearly every search has at the readable end.

A test should pin down the text for a full period plus one coded filter, each one-sided period, an id of zero being omitted, a code with an empty name showing no trailing dash, and a fully blank filter hiding the strip. On the form itself I would check that cleaning the boxes leaves the captions alone, that loading one tab does not alter the caption on the other, and that losing the selection in an upper grid clears the caption of the lower one when its fill method runs.

@@ -6,7 +6,10 @@
  * so the choices narrow step by step. GetFilters turns the boxes into one filter object, which
  * FillGridCondMsrViewModel passes to the summary grid or the detail grid depending on the selected
  * tab. In the detail tab, the selected detail row loads the line grid, and the selected line loads
- * the undertaking detail grid.
+ * the undertaking detail grid. Each grid carries a caption that tells what its rows were loaded
+ * for: the filters of the load in the summary and detail grids, the measurement or line number in
+ * the two lower grids. The caption is written with the rows, so it stays right when the filter
+ * boxes change afterwards.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Contracts;
@@ -218,6 +221,86 @@
             return filters;
         }
 
+        /// <summary>
+        /// Describes the filters of a load in one line, such as
+        /// "Período: 01/05/2024 a 31/05/2024 | Empreendimento: E01 - Torre Norte". Blank filters are
+        /// left out, and the result is empty when none of them is filled.
+        /// </summary>
+        private string DescribeFilters(CondominiumMsrViewModelFilter filters)
+        {
+            // Ids and codes come from the filter object, which is what the query receives. The
+            // names exist only in the boxes, so this must run at the time of the load.
+            var parts = new List<string>();
+            AddFilterPart(parts, "Período".i18n(), DescribePeriod(filters.StartDate, filters.EndDate), string.Empty);
+            AddFilterPart(parts, "Empresa".i18n(), DescribeId(filters.CompanyId), txtCompanyName.Text);
+            AddFilterPart(parts, "Classificação".i18n(), DescribeId(filters.ClassificationId), txtClassificationDesc.Text);
+            AddFilterPart(parts, "Contrato".i18n(), DescribeId(filters.ContractId), txtBtnContract.Text);
+            AddFilterPart(parts, "Empreendimento".i18n(), filters.UndertakingCode, txtUndertakingName.Text);
+            AddFilterPart(parts, "Produto".i18n(), filters.ProductCode, txtProductUnitName.Text);
+            AddFilterPart(parts, "Proprietário".i18n(), filters.CardCode, txtBtnCardCode.Text);
+            return string.Join(" | ", parts);
+        }
+
+        /// <summary>
+        /// Adds "label: value - name" to the parts, or "label: value" when there is no name. A
+        /// blank value adds nothing.
+        /// </summary>
+        private static void AddFilterPart(List<string> parts, string label, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            var text = string.IsNullOrWhiteSpace(name) ? value : string.Format("{0} - {1}", value, name);
+            parts.Add(string.Format("{0}: {1}", label, text));
+        }
+
+        /// <summary>
+        /// An id that is missing or not above zero means that the filter is blank.
+        /// </summary>
+        private static string DescribeId(int? id)
+        {
+            return id > 0 ? id.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the date range. Either side may be blank, and the result is empty when both
+        /// are.
+        /// </summary>
+        private static string DescribePeriod(DateTime? startDate, DateTime? endDate)
+        {
+            var start = DescribeDate(startDate);
+            var end = DescribeDate(endDate);
+
+            if (start.Length > 0 && end.Length > 0)
+                return string.Format("{0} a {1}".i18n(), start, end);
+            if (start.Length > 0)
+                return string.Format("a partir de {0}".i18n(), start);
+            if (end.Length > 0)
+                return string.Format("até {0}".i18n(), end);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a date for the current culture. DateTime.MinValue stands for a blank date.
+        /// </summary>
+        private static string DescribeDate(DateTime? date)
+        {
+            if (date is null || date.Value.Date == DateTime.MinValue)
+                return string.Empty;
+
+            return date.Value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Shows the caption above the rows of the grid view. An empty caption hides the strip.
+        /// </summary>
+        private static void SetGridCaption(DevExpress.XtraGrid.Views.Grid.GridView view, string caption)
+        {
+            view.ViewCaption = caption;
+            view.OptionsView.ShowViewCaption = !string.IsNullOrEmpty(caption);
+        }
+
         private void CleanFilters()
         {
             // The chained assignment sets all twelve boxes to string.Empty, both the key box and
@@ -262,6 +345,9 @@
             var listDist = _condMsrQuery.GetCondominiumMeasurementViewModels(filters);
             gridDist.DataSource = listDist;
             viewDist.BestFitColumns();
+            // Set only after the rows are in place, so a failed query leaves the old rows under
+            // their old caption.
+            SetGridCaption(viewDist, DescribeFilters(filters));
         }
 
         private void FillGridDetail(CondominiumMsrViewModelFilter filters)
@@ -272,6 +358,8 @@
             // Expanding all groups keeps grouped detail rows visible without the user opening each
             // group.
             viewCondMsrDetail.ExpandAllGroups();
+            // As in the summary grid, the caption follows the rows.
+            SetGridCaption(viewCondMsrDetail, DescribeFilters(filters));
         }
 
         private void FillGridCondMsrLine ()
@@ -279,6 +367,8 @@
             // The grid is cleared first. With no selected detail, the grid stays empty instead of
             // showing lines of a previous selection.
             gridCondMsrLineDetail.DataSource = null;
+            // The caption goes with the rows, so an empty grid names no measurement.
+            SetGridCaption(viewCondMsrLineDetail, string.Empty);
 
             var condMsrDetailSelected = viewCondMsrDetail.GetSelected<CondominiumMeasurementDetail>();
             if (condMsrDetailSelected is null)
@@ -288,6 +378,8 @@
             var listCondMsrLineDetail = _condMsrDetailQuery.GetCondominiumMeasurementLineDetails(condMsrDetailSelected.CondominiumMeasurementId);
             gridCondMsrLineDetail.DataSource = listCondMsrLineDetail;
             viewCondMsrLineDetail.BestFitColumns();
+            SetGridCaption(viewCondMsrLineDetail,
+                string.Format("Linhas da medição {0}".i18n(), condMsrDetailSelected.CondominiumMeasurementId));
         }
 
         private void FillGridCondMsrUndertakingDetail()
@@ -295,6 +387,7 @@
             // The grid is cleared first for the same reason as in FillGridCondMsrLine. Its rows
             // are fetched by the CondominiumMeasurementLineId of the selected line.
             gridCondMsrUndkDetail.DataSource = null;
+            SetGridCaption(viewCondMsrUndkDetail, string.Empty);
 
             var condMsrLineDetailSelected = viewCondMsrLineDetail.GetSelected<CondominiumMeasurementLineDetail>();
             if (condMsrLineDetailSelected is null)
@@ -304,6 +397,8 @@
             gridCondMsrUndkDetail.DataSource = listCondMsrUndertakingDetail;
             viewCondMsrUndkDetail.BestFitColumns();
             viewCondMsrUndkDetail.ExpandAllGroups();
+            SetGridCaption(viewCondMsrUndkDetail,
+                string.Format("Empreendimentos da linha {0}".i18n(), condMsrLineDetailSelected.CondominiumMeasurementLineId));
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
